Make the address box in the chat browser usable while pages are changing. At present every address the page reports is written straight into the box, so a redirect or a link that finishes loading wipes out whatever the user is halfway through typing. There is also no way back to the page's real address after a false start, and an address entered earlier has to be typed again in full. Typing should survive page changes, Escape should bring back the current page's address, and Up and Down should step through the addresses entered earlier in that chat.

The address box has two writers, and the present code does not tell them apart. The user types into it, and setAddressTextboxUrl assigns addressTextBox.Text from the outside without looking at what is there. The host calls that method with the current source of its web view, so it can fire at any moment the page moves, including in the middle of a word.

A concrete case: the box has focus and holds "about:ver" when the page reports "about:blank". Under the present line the text simply becomes "about:blank" and the typing is lost. I want the box to keep "about:ver", and the control to remember "about:blank" so that it can be shown on request. The same report arriving while nobody is typing must still appear in the box at once, as it does now.

To do that I need to know whether the box holds the user's own text. I could keep a flag that is set on every text change, but then programmatic assignments would have to be told apart from typing inside that event. Comparing is simpler: _shownAddress records the text that was last settled, and the box holds a draft when it has focus and its text differs from that. An emptied box counts as a draft too, which is right, because people clear the box before they start typing.

Enter needs care under this rule. After the user enters "about:version", the box is still focused and its text differs from the last shown address, so the report for the new page would be treated as an interruption and held back. I therefore set _shownAddress to the entered text before calling Navigate. Setting it before the call matters in case the host reports an address synchronously. What is passed to Navigate stays exactly the text in the box, and the check for a host and for non-empty text stays in front of it.

Escape can then be defined from the remembered page address. If _pageUrl is known and the box shows something else, Escape writes it back and marks it as shown, so later reports flow in again. If no page has reported yet, or the box already shows that address, I leave the key unhandled. A surrounding window may use Escape for something of its own, and the box should only take the key when it has work to do.

For earlier addresses I want what a shell prompt does. Suppose the user has entered "about:blank" and then "about:version", and now types "abo". Today Up and Down recall nothing, because the Enter branch only passes the text on and keeps no record of it. With the new code, the first Up gives "about:version" and the second gives "about:blank". A third Up finds nothing older and leaves the box alone. Two presses of Down then lead through "about:version" back to "abo".

That walk is a small piece of state with its own rules: a list, a position and the text that was in the box before the walk began. I put it in a class of its own, ChatAddressHistory, instead of spreading three more fields over the control. It touches no UI type, so it can be tested without a window. Entering an address again moves it to the newest place, so repeated visits do not fill the list with copies. I set no upper limit, since the entries are typed by hand and live only as long as the control.

The keys cannot safely go through the existing KeyDown handler. As far as I know, Avalonia's TextBox processes its own keys before handlers attached to the control, and it may mark caret movement as handled, in which case Up and Down would never arrive. So I register a second handler on the tunnelling route, which runs before the text box acts. Both constructors need that registration, because the parameterless one also builds a working box. Enter stays where it is.

The new handler ignores any key pressed with a modifier, so Shift+Up and similar combinations keep going to the text box. When there is nothing to recall it returns without marking the event, and the box then treats the key as it does today. When it does write text, it also puts the caret at the end, which is where one continues typing. I do not move the caret when a page report arrives, because that could scroll a long address out of view for someone who is only reading it.

Walking and page reports also meet. A recalled entry normally differs from _shownAddress, so a report leaves it alone while the box has focus. When a report does replace the text, the walk is over, and setAddressTextboxUrl resets the position; otherwise the next Up would start from somewhere in the middle. One limit I accept is that an edit made to a recalled entry is lost if the user presses Up or Down again without entering it.

reInitBrowser disposes the host and builds a new one, and the chat's view model calls it on a live control. The remembered page address belongs to the old host at that point, so I clear it together with the _webview reference. Escape then does nothing until the new host reports. The text in the box is not touched there, and the history stays, because the entries belong to the user and not to a particular host.

One thing still has to be checked by hand. The web view is probably a native child window, and clicking into it may not take focus away from the Avalonia text box. In that case an abandoned draft would stay in the box while the user browses, until Escape or Enter settles it. I think that is tolerable and much better than losing typed text. A draft left behind after focus really moves elsewhere is replaced by the next report, just as happens now.

Tests should pin the history first: the walk above with two entries and "abo", an empty history returning null in both directions, and a repeated address appearing once in the newest place. On the control, built with the parameterless constructor, setAddressTextboxUrl should fill an unfocused box immediately. A focused box with typed text should keep it, and Escape should then show the reported address. The last case to cover is a report right after Enter, which must replace the entered text even though the box still has focus.

@@ -3,14 +3,18 @@
  * send-text call to it. The three-argument constructor keeps the group id, chat id and view so
  * that reInitBrowser can later build a new host with the same arguments. The parameterless
  * constructor creates no host, so navigating and sending do nothing until a host exists.
- * closeBrowser and reInitBrowser both dispose the current host.
+ * closeBrowser and reInitBrowser both dispose the current host. The address box keeps text that
+ * is still being typed when the page changes, shows the page's address again on Escape, and
+ * steps through the addresses entered earlier with Up and Down.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using RalmeRo.Models;
 using RalmeRo.ViewModels;
 using RalmeRo.TransControls.Chat;
@@ -26,9 +30,16 @@
 
     private ChatWebview2Host _webview;
 
+    // Address the current host reported last; empty until it has reported one.
+    private string _pageUrl = string.Empty;
+    // Last settled text of the address box; any other text in it is still being typed.
+    private string _shownAddress = string.Empty;
+    private readonly ChatAddressHistory _addressHistory = new();
+
     public ChatWebviewBrowser()
     {
         InitializeComponent();
+        addressTextBox.AddHandler(KeyDownEvent, OnAddressTextBoxPreviewKeyDown, RoutingStrategies.Tunnel);
         this.DataContext = new ChatWebviewViewModel(this);
     }
 
@@ -37,6 +48,8 @@
         InitializeComponent();
 
         this.DataContext = new ChatWebviewViewModel(this);
+
+        addressTextBox.AddHandler(KeyDownEvent, OnAddressTextBoxPreviewKeyDown, RoutingStrategies.Tunnel);
 
         _groupId = groupId;
         _chatId = chatId;
@@ -51,7 +64,7 @@
 
     /// <summary>
     /// Navigates only on Enter, and only when a host exists and the box holds text; an empty or
-    /// null entry is ignored.
+    /// null entry is ignored. The entered text is kept for Up and Down.
     /// </summary>
     private void OnAddressTextBoxKeyDown(object? sender, KeyEventArgs e)
     {
@@ -60,14 +73,55 @@
             var url = addressTextBox.Text;
             if (_webview != null && !string.IsNullOrEmpty(url))
             {
+                _addressHistory.Add(url);
+                // Entered text is settled, so the address of the page it leads to may replace it.
+                _shownAddress = url;
                 _webview.Navigate(url);
             }
         }
     }
 
+    /// <summary>
+    /// Handles Escape, Up and Down before the text box itself sees them. A key that has nothing
+    /// to bring up is left to the text box.
+    /// </summary>
+    private void OnAddressTextBoxPreviewKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.None)
+            return;
+
+        string? address = null;
+        if (e.Key == Key.Escape && _pageUrl.Length > 0 && addressTextBox.Text != _pageUrl)
+        {
+            _addressHistory.Rewind();
+            _shownAddress = _pageUrl;
+            address = _pageUrl;
+        }
+        else if (e.Key == Key.Up)
+            address = _addressHistory.Older(addressTextBox.Text);
+        else if (e.Key == Key.Down)
+            address = _addressHistory.Newer();
+
+        if (address == null)
+            return;
+
+        addressTextBox.Text = address;
+        addressTextBox.CaretIndex = address.Length;
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Takes the address of the page being shown. Text the user is still typing stays in the box.
+    /// </summary>
     public void setAddressTextboxUrl(string url)
     {
-        addressTextBox.Text = url;
+        _pageUrl = url ?? string.Empty;
+        if (addressTextBox.IsFocused && (addressTextBox.Text ?? string.Empty) != _shownAddress)
+            return;
+
+        _addressHistory.Rewind();
+        _shownAddress = _pageUrl;
+        addressTextBox.Text = _pageUrl;
     }
 
     public void SendMessageTxt(string messageTxt)
@@ -102,6 +156,8 @@
                     _webview?.Dispose();
                     browserWrapper.Child = null;
                     _webview = null;
+                    // The reported page went away with its host.
+                    _pageUrl = string.Empty;
                 }
 
                 _webview = new ChatWebview2Host(_groupId, _chatId, _chatView, this);
@@ -119,6 +175,44 @@
 }
 
 
+/// <summary>
+/// Addresses entered in one chat's address box, oldest first, and how far Up and Down have walked.
+/// </summary>
+public class ChatAddressHistory
+{
+    private readonly List<string> _entries = new();
+    // Index of the recalled entry; equals the count while no entry is recalled.
+    private int _position;
+    private string _draft = string.Empty;
+
+    public void Add(string address)
+    {
+        // An address entered again moves to the newest place.
+        _entries.Remove(address);
+        _entries.Add(address);
+        Rewind();
+    }
+
+    public void Rewind() => _position = _entries.Count;
+
+    public string? Older(string? currentText)
+    {
+        if (_position == 0)
+            return null;
+        if (_position == _entries.Count)
+            _draft = currentText ?? string.Empty;
+        return _entries[--_position];
+    }
+
+    public string? Newer()
+    {
+        if (_position == _entries.Count)
+            return null;
+        return ++_position == _entries.Count ? _draft : _entries[_position];
+    }
+}
+
+
 public partial class ChatWebviewViewModel : ViewModelBase
 {
     private ChatWebviewBrowser _currView;
